The gain selector does not work. A new GektorGainControl never builds its list box, SelectedGain is always null, SetCurrentGain and SetCurrentGainCode ignore their argument, and GektorGainCmd drops the code it is given and has no text. An operator cannot see or choose a gain.

The control should show its list, select the row for the given code or gain, and report it through SelectedGain. Owners should supply code and gain pairs through SetAvailableGains. A code without a known gain should still appear, labelled by its code. A gain that matches no row should leave nothing selected.

The failure starts in the constructor. It is empty, so nothing calls InitializeComponent, the list box field stays null, and the control comes up without its selector. Everything after that is consistent with a control that has nothing to work on: SelectedGain is a constant null, and both setters have empty bodies. Calling InitializeComponent from the constructor is the first step, and the rest depends on it, because the new member bodies use the list box directly.

The second cause sits in GektorGainCmd. Its constructor takes a byte and never stores it, so new GektorGainCmd(3).Code is 0 today. That is worse than a missing value, because 0 is itself a possible code and a reader cannot tell the two apart. ToString returns null, so a row holding such an object has no useful text. If I repair only the control, the list fills with entries that all claim code 0, so the class has to be fixed at the same time.

The awkward question is where the gain numbers come from. Nothing in the class says which gain belongs to which code, and a formula such as a power of two would be a guess about the hardware. A wrong number in an instrument's gain list is more harmful than an absent one. So I let the owner supply the pairs through SetAvailableGains, and I treat a Gain of zero as "not known". Gain is already a public field, so a caller can write an entry with an object initializer and no further constructor is needed.

SetCurrentGainCode has to be useful even before any pairs arrive. It walks the rows, which are kept in code order, to the first one whose code is not lower than the requested code. If that row is the right one, it is selected. If not, a row with only the code is inserted at that position and selected. The other choice, ignoring an unknown code, would leave the selector showing nothing or an old row while the device is on a setting we have just been told about.

SetCurrentGain is deliberately stricter. It receives a gain, and if no row has that gain I have no code to pair with it. Inventing a row would make SelectedGain hand out code 0 as if it were real, and an owner might well send that on to the device. So an unmatched gain clears the selection. Zero is excluded from matching, since otherwise a request for 0 would land on the first row whose gain is simply unknown.

A concrete run shows the difference. Today SetCurrentGainCode(3) on a new control does nothing and SelectedGain is null. With the new body the empty list gets one row at index 0, SelectedGain.Code is 3, Gain is 0 and the row reads "Код 3". If the owner then supplies code 3 with gain 8 and code 2 with gain 4, the rows are sorted to 2 and 3, and the row for code 3 stays selected, now reading "8". SetCurrentGain(4) moves to code 2, and SetCurrentGain(5) leaves SelectedGain null.

Refilling the list needs that care about the selection. The owner may learn the current code before it loads the pairs, or the other way round, and neither order should lose the current setting. I remember the selected entry, replace the rows, and go back through SetCurrentGainCode. If the new set lacks that code, the method adds it again as a code-only row. I also sort into an array before clearing, so a sequence that fails while being enumerated leaves the old rows alone. Repeated codes are not merged: both rows appear, and selecting by code takes the first.

One existing caller creates the control and passes Gektor.CurrentGainCode to SetCurrentGain. On a new control with no rows this finds no match and SelectedGain stays null, exactly as now, so that path keeps its result. Judging by the name, the value is a code and not a gain, so SetCurrentGainCode is probably the call that was meant there. I do not want to bend SetCurrentGain to accept either, because a code of 2 and a gain of 2 may belong to different rows.

There are two things to check around the control. The setters now touch a real list box, so they must run on the UI thread; a caller that reports gain from an acquisition thread got away with it while the bodies were empty. Also, SetCurrentGain is an override, so if the base constructor calls it, it would run before the list box exists. That is probably not the case, but it is worth a look.

I leave the selection handler empty. An owner can read SelectedGain whenever it needs the choice, and announcing a change raises separate questions, such as whether a selection made by the setters should count as an operator's action. The comment at the top of the file describes the inert behaviour in detail, so it has to be rewritten to match what the members now do.

Tests should pin down that a new control has a null SelectedGain, that an unknown code yields a selected row with that code, and that asking for the same code twice does not add a second row. They should also cover codes arriving out of order, a refill that keeps the current code both when the new set has it and when it does not, a gain with no match, and a gain of zero against a code-only row. For GektorGainCmd, the stored code and the two forms of its text are enough.

@@ -1,13 +1,17 @@
 /*
  * Provides a WinForms gain selector built on GainControl. It holds one list box, anchored to all
  * four edges, whose selection changes go to comboBoxGains_SelectedIndexChanged, and it adds a type
- * that pairs a byte code with a decimal gain. SelectedGain returns null, and SetCurrentGain,
- * SetCurrentGainCode and the handler do nothing. GektorGainCmd leaves Code and Gain at zero, and
- * its ToString returns null.
+ * that pairs a byte code with a decimal gain. The owner supplies the pairs through
+ * SetAvailableGains, and the rows are kept in code order. SetCurrentGainCode selects the row of a
+ * code and adds one if it is missing, SetCurrentGain selects the row of a gain or clears the
+ * selection, and SelectedGain returns the selected pair or null. The handler does nothing.
+ * A zero Gain in GektorGainCmd means that the gain is not known, and its text is then the code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Brideno.Registrators.Forms;
 
@@ -17,21 +21,64 @@
     {
         public GektorGainControl()
         {
+            InitializeComponent();
         }
 
-        public GektorGainCmd SelectedGain => null;
+        public GektorGainCmd SelectedGain => listBox.SelectedItem as GektorGainCmd;
 
+        /// <summary>
+        /// Заполняет список парами код - усиление, сохраняя выбранный код
+        /// </summary>
+        /// <param name="gains"></param>
+        public void SetAvailableGains(IEnumerable<GektorGainCmd> gains)
+        {
+            GektorGainCmd[] items = gains.OrderBy(g => g.Code).ToArray();
+            GektorGainCmd current = SelectedGain;
+
+            listBox.Items.Clear();
+            listBox.Items.AddRange(items);
+            if (current != null)
+            {
+                SetCurrentGainCode(current.Code);
+            }
+        }
+
+        /// <summary>
+        /// Выбирает строку с заданным кодом, а если её нет, добавляет её в порядке кодов
+        /// </summary>
+        /// <param name="code"></param>
         public void SetCurrentGainCode(byte code)
         {
+            int index = 0;
+            while (index < listBox.Items.Count && GainAt(index).Code < code)
+            {
+                index++;
+            }
+            if (index == listBox.Items.Count || GainAt(index).Code != code)
+            {
+                // Усиление для этого кода неизвестно, но сам код нужно показать
+                listBox.Items.Insert(index, new GektorGainCmd(code));
+            }
+            listBox.SelectedIndex = index;
         }
+
+        private GektorGainCmd GainAt(int index) => (GektorGainCmd)listBox.Items[index];
 
 
         /// <summary>
-        /// Устанавливает текущий коэффициент усиления
+        /// Устанавливает текущий коэффициент усиления.
+        /// Если такого усиления в списке нет, выбор снимается
         /// </summary>
         /// <param name="gain"></param>
         public override void SetCurrentGain(decimal gain)
         {
+            GektorGainCmd match = null;
+            // Нулевое усиление в строке означает, что оно неизвестно
+            if (gain != 0)
+            {
+                match = listBox.Items.Cast<GektorGainCmd>().FirstOrDefault(g => g.Gain == gain);
+            }
+            listBox.SelectedItem = match;
         }
 
         private void comboBoxGains_SelectedIndexChanged(object sender, EventArgs e)
@@ -94,15 +141,19 @@
     public class GektorGainCmd
     {
         public byte Code;
+        /// <summary>
+        /// Коэффициент усиления, ноль - если он неизвестен
+        /// </summary>
         public decimal Gain;
 
         public GektorGainCmd(byte code)
         {
+            Code = code;
         }
 
         public override string ToString()
         {
-            return null;
+            return Gain != 0 ? Gain.ToString() : "Код " + Code;
         }
     }
 }
